The trust store can only look up, save or remove one SSH host key or one FTPS certificate when the caller already knows the exact host and port. A screen for reviewing trusted servers therefore cannot show what has been accepted. It also cannot drop everything trusted for a server in one step, or reset trust entirely.

The store should offer these operations:
- list every known host key and every trusted certificate, either for the whole store or for one host across all its ports;
- forget one host completely;
- clear each kind of entry.

Host matching must follow the same case- and space-insensitive rules as the existing lookups.

SqliteTrustStore keeps SSH host keys in ssh_hosts and FTPS certificates in ftps_certificates. Every row is keyed by a normalized host and a port. Key trims the host and lowercases it with ToLowerInvariant. The JSON column keeps the entity as the caller gave it, so a key saved for "Example.org" sits in the host column as "example.org" while its JSON still says "Example.org".

Every read and delete today takes both a host and a port: FindSshHostAsync, RemoveSshHostAsync, FindCertificateAsync and RemoveCertificateAsync all filter on "host = $host AND port = $port". That covers the connection path well, because a client checks the one endpoint it is talking to. It leaves nothing for anyone who wants to see or manage what has been trusted.

A settings page listing accepted fingerprints has no query to run. A user who wants to forget a server whose keys rotated must know every port that was ever trusted for it. There is also no way to start over with an empty trust store short of deleting the database.

The gap is in this class's own job. The tables already hold everything needed, and the columns already carry the normalized host and the port, so the new operations can all be answered in SQL.

For listing I want one method per table. Each takes an optional host: without a host it returns every row, and with one it returns the rows for that host across all ports. I considered a single SQL string with "$host IS NULL OR host = $host", which would keep each method to one query. But that depends on how UnderFtpDatabase binds a null parameter. The bookmark store does pass null for site_id, so null binding probably works, but two literal queries chosen by a conditional avoid the question entirely. They also let the host-specific query order by port alone.

The full listing orders by host and then port. Since the host column holds Key's output, that order is already case-insensitive without a COLLATE clause. It is also stable across saves, because INSERT OR REPLACE on the same host and port rewrites the same normalized key.

Both branches call database.QueryAsync and feed the result to Json.Read, so the element type is the same on both sides of the conditional. The method keeps the expression-bodied style the rest of the file uses.

Forgetting a host deletes from both tables with "host = $host" and no port condition. That covers the case of an SFTP key on 22 and a certificate on 21 for the same server. ExecuteAsync returns the affected row count, which TrimHistoryAsync already hands back as Task<int>. The new method can therefore add the two counts and return how many entries were dropped, letting a caller tell "nothing was trusted" from "three entries removed".

The two deletes run one after the other rather than in a transaction. The database wrapper exposes no transaction in the calls this file makes, and I do not want to invent one. A failure between them leaves the certificates in place but the host keys gone. Trying again finishes the job, because both deletes are idempotent. The doc comment says so plainly.

The clear methods are single unconditional DELETEs that return the count, in the same shape as ClearHistoryAsync but with the count passed through. Each sits next to the matching Remove method so the SSH and certificate sections stay grouped.

I leave all the new members off ITrustStore. The interface lives elsewhere, and widening it would force every implementation and test double to change for an administrative feature that only the settings side needs. Callers that want it can hold the concrete store, as the app's composition code probably already does when it constructs the other SQLite stores. The existing per-endpoint methods keep their signatures, queries and results, so the connection path is untouched.

Some edge cases. A host of only spaces normalizes to "", which matches nothing, so the filtered listing returns an empty list and ForgetHostAsync returns 0. A null host for ForgetHostAsync throws from Trim inside Key, just as the existing Find and Remove methods do. For the listings, null means all hosts, which is the documented meaning of the optional argument. A malformed JSON row still makes the whole listing throw through Json.Read, as every other read in the file does.

For example, suppose a key has been saved for "Example.org" on 22, another for "example.org" on 2222, and a certificate for "EXAMPLE.org" on 21. Today the only way to reach the port-2222 key is FindSshHostAsync("example.org", 2222), and nothing enumerates the three entries. With the new lines, GetSshHostsAsync(" EXAMPLE.ORG ") returns the two keys in port order, 22 then 2222, each with its Host as originally written. GetCertificatesAsync() returns the single certificate. ForgetHostAsync("example.org") returns 3 and leaves both tables empty for that host, while entries for other hosts survive.

Tests should pin down four things. First, the filtered listing normalizes its argument, and the full listing orders by normalized host and then port. Second, ForgetHostAsync removes across ports and both tables and returns the combined count, while leaving other hosts alone. Third, the clear methods return the number of rows removed and empty only their own table. Fourth, the existing FindSshHostAsync and RemoveCertificateAsync still behave exactly as before. The comment on Key gets one more sentence, since it now governs listing and forgetting as well as the per-endpoint lookups.

@@ -151,9 +151,22 @@
         => database.ExecuteAsync("DELETE FROM transfer_history WHERE seq NOT IN (SELECT seq FROM transfer_history ORDER BY seq DESC LIMIT $keep)", cancellationToken, ("$keep", keep));
 }
 
-/// <summary>Known SSH host keys and trusted FTPS certificates, one of each per host and port.</summary>
+/// <summary>
+/// Known SSH host keys and trusted FTPS certificates, one of each per host and port. Both can be
+/// listed, for the whole store or for one host across its ports, and a host can be forgotten at once.
+/// </summary>
 public sealed class SqliteTrustStore(UnderFtpDatabase database) : ITrustStore
 {
+    /// <summary>
+    /// Every stored host key, ordered by the normalized host and then the port. When host is given,
+    /// only the keys for that host are returned, one per port, in port order; the host is normalized
+    /// with Key, so the filter ignores case and surrounding spaces.
+    /// </summary>
+    public async Task<IReadOnlyList<KnownSshHost>> GetSshHostsAsync(string? host = null, CancellationToken cancellationToken = default)
+        => Json.Read<KnownSshHost>(host is null
+            ? await database.QueryAsync("SELECT json FROM ssh_hosts ORDER BY host, port", cancellationToken).ConfigureAwait(false)
+            : await database.QueryAsync("SELECT json FROM ssh_hosts WHERE host = $host ORDER BY port", cancellationToken, ("$host", Key(host))).ConfigureAwait(false));
+
     /// <summary>
     /// The host is normalized with Key, so the lookup ignores case and surrounding spaces.
     /// </summary>
@@ -176,6 +189,23 @@
         => database.ExecuteAsync("DELETE FROM ssh_hosts WHERE host = $host AND port = $port", cancellationToken, ("$host", Key(host)), ("$port", port));
 
     /// <summary>
+    /// Removes every stored host key, for all hosts and ports, and returns how many were removed.
+    /// Certificates are left alone.
+    /// </summary>
+    public Task<int> ClearSshHostsAsync(CancellationToken cancellationToken = default)
+        => database.ExecuteAsync("DELETE FROM ssh_hosts", cancellationToken);
+
+    /// <summary>
+    /// Every trusted certificate, ordered by the normalized host and then the port. When host is
+    /// given, only the certificates for that host are returned, in port order, using the same
+    /// normalization as the other lookups.
+    /// </summary>
+    public async Task<IReadOnlyList<TrustedFtpsCertificate>> GetCertificatesAsync(string? host = null, CancellationToken cancellationToken = default)
+        => Json.Read<TrustedFtpsCertificate>(host is null
+            ? await database.QueryAsync("SELECT json FROM ftps_certificates ORDER BY host, port", cancellationToken).ConfigureAwait(false)
+            : await database.QueryAsync("SELECT json FROM ftps_certificates WHERE host = $host ORDER BY port", cancellationToken, ("$host", Key(host))).ConfigureAwait(false));
+
+    /// <summary>
     /// Same lookup as for SSH hosts, against the certificate table.
     /// </summary>
     public async Task<TrustedFtpsCertificate?> FindCertificateAsync(string host, int port, CancellationToken cancellationToken = default)
@@ -191,6 +221,29 @@
     public Task RemoveCertificateAsync(string host, int port, CancellationToken cancellationToken = default)
         => database.ExecuteAsync("DELETE FROM ftps_certificates WHERE host = $host AND port = $port", cancellationToken, ("$host", Key(host)), ("$port", port));
 
-    /// <summary>Host names match without regard to case.</summary>
+    /// <summary>
+    /// Removes every trusted certificate, for all hosts and ports, and returns how many were
+    /// removed. Host keys are left alone.
+    /// </summary>
+    public Task<int> ClearCertificatesAsync(CancellationToken cancellationToken = default)
+        => database.ExecuteAsync("DELETE FROM ftps_certificates", cancellationToken);
+
+    /// <summary>
+    /// Removes every host key and every trusted certificate stored for the host, whatever the port,
+    /// and returns how many entries were removed in total. The two deletes run one after the other,
+    /// not in one transaction; calling again after a failure finishes the removal.
+    /// </summary>
+    public async Task<int> ForgetHostAsync(string host, CancellationToken cancellationToken = default)
+    {
+        var key = Key(host);
+        var removed = await database.ExecuteAsync("DELETE FROM ssh_hosts WHERE host = $host", cancellationToken, ("$host", key)).ConfigureAwait(false);
+        removed += await database.ExecuteAsync("DELETE FROM ftps_certificates WHERE host = $host", cancellationToken, ("$host", key)).ConfigureAwait(false);
+        return removed;
+    }
+
+    /// <summary>
+    /// Host names match without regard to case or surrounding spaces; the same key is used for
+    /// lookups, listings filtered by host, and forgetting a host.
+    /// </summary>
     private static string Key(string host) => host.Trim().ToLowerInvariant();
 }
